Make decoding refuse a frame that does not match the model layout, and say where it went wrong. Today a frame cut off inside its last string yields a shortened value with no complaint, a cut inside an identifier fails with an unrelated argument error, and surplus bytes after the last field are ignored. When the two sides fall out of step, that hides the cause. A short frame should always fail as an end-of-stream error naming the field, position and byte counts, and surplus bytes should fail as invalid data. Intact frames must decode as before, and the written bytes must not change.

The header comment states the rule this format lives by: the reader must mirror the writer exactly, field by field. Nothing in the reading code checks that the rule was kept. Deserialize reads its fields in order, returns the model as soon as the parameter list is done, and never asks whether the frame was used up. If one side gains a field and the other does not, the outcome depends on which bytes happen to land where.

The weak spot is ReadBytes. BinaryReader.ReadInt32 throws EndOfStreamException when the stream runs out, but ReadBytes simply returns as many bytes as there are. ReadString hands that result straight to Encoding.UTF8.GetString, so a cut string becomes a shorter string. The two Guid fields use ReadBytes(16) too, and there a short result reaches the Guid constructor, which throws an ArgumentException about the array length and says nothing about the frame.

In the middle of a frame a shortened string is soon followed by a failing ReadInt32 or ReadSByte, but at the end nothing follows. Take a model with a null Name, a null Value and one parameter with key Speed and the single text item 1500. The identifiers take 32 bytes, Name 4, Type and Error 8, UpToDate 1, Value 1, the count 4, the key 9, the tag 1, the item length 4 and the text 4, which makes 68 bytes. If only 66 arrive, the present code reads length 4, receives two bytes and passes the text 15 to TextObject.FromTag. That is a plausible but wrong value. With the check, the same frame throws EndOfStreamException with the message "Frame ends in Parameter[Speed]: 4 bytes needed at position 64, 2 left."

The opposite mismatch is just as quiet. A frame with a null Name, a null Value and a parameter count of -1 is 50 bytes long. With four more bytes behind it, the present code returns the model and drops the surplus. I want that to throw InvalidDataException with "Frame has 4 bytes left over after Parameter." This is what a field appended by the writer alone looks like from the reader's side, so it is the case the header rule most needs caught.

I put the length check in one small helper, Expect, which compares the bytes still in the stream with the bytes the next read needs and returns the same reader. Each read keeps its own BinaryReader call behind it, so ReadBoolean, ReadSByte and ReadInt32 interpret the bytes as they do now. The position is reliable because these calls take only what they need from the stream, and Length and Position are available because the stream is a MemoryStream over the whole array.

The other route is a try block around the body of Deserialize with a variable tracking the current field. It is less suitable for two reasons. It would not notice the shortened string at all, since nothing throws there, and it would also wrap whatever TextObject.FromTag throws, which is a different kind of failure. Passing the field name down to ReadString and ReadValue leaves those exceptions alone and lets the object initializer stay as it is.

Naming the field needs a little care in the parameter list. The key has to be read into a local first, so that the value can be reported under it, and a failure in the key itself is reported by its index. The order of reading does not change, because the index expression is already evaluated before the right-hand side. The cost is two short strings per parameter, which I accept for models of this kind.

For shortage I keep EndOfStreamException, because the integer reads already throw it, so only the message changes there. The cut identifiers move from ArgumentException to it: a 10-byte frame now says that Udid needs 16 bytes at position 0 and that 10 are left. MessageHandler is the caller that passes frames to Deserialize, and it also produces them through Serialize. It probably hands over exactly the received frame, but I still have to check that it does not pass an oversized buffer, and how it treats an InvalidDataException.

Some things stay outside this. A negative length still means a null string, and a negative tag still means a null value. A zero length asks Expect for zero bytes and passes even at the very end of the frame. A negative array count still fails as it does now, since that is neither a short frame nor a long one. The bytes on the channel do not change, so an older peer with the same layout still gets along with this reader.

A test should round-trip a model with null and empty strings and with a null, an empty and a filled parameter list, which proves that intact frames pass. It should then cut such a frame at every length below the full one and expect EndOfStreamException each time, and append one byte and expect InvalidDataException. Pinning the message for the 66-byte example covers the field name, the position and both counts.

@@ -2,7 +2,9 @@
  * Writes a Model field by field with a BinaryWriter and reads it back in the same order. The
  * reader must mirror the writer exactly, so a field added on one side must be added on the other
  * at the same position. Strings are length-prefixed UTF-8, with -1 for null. TextObject values are
- * written through their Tag and Items and rebuilt by TextObject.FromTag.
+ * written through their Tag and Items and rebuilt by TextObject.FromTag. A frame that ends before
+ * its last field is complete, or that runs on past it, is refused, and the message says where the
+ * two sides fell out of step.
  */
 using System;
 using System.IO;
@@ -58,21 +60,29 @@
             {
                 var model = new Model
                 {
-                    Udid = new Guid(reader.ReadBytes(16)),
-                    Parent = new Guid(reader.ReadBytes(16)),
-                    Name = ReadString(reader),
-                    Type = (ModelType)reader.ReadInt32(),
-                    Error = (ErrorCode)reader.ReadInt32(),
-                    UpToDate = reader.ReadBoolean(),
-                    Value = ReadValue(reader)
+                    Udid = new Guid(Expect(reader, 16, "Udid").ReadBytes(16)),
+                    Parent = new Guid(Expect(reader, 16, "Parent").ReadBytes(16)),
+                    Name = ReadString(reader, "Name"),
+                    Type = (ModelType)Expect(reader, 4, "Type").ReadInt32(),
+                    Error = (ErrorCode)Expect(reader, 4, "Error").ReadInt32(),
+                    UpToDate = Expect(reader, 1, "UpToDate").ReadBoolean(),
+                    Value = ReadValue(reader, "Value")
                 };
-                int count = reader.ReadInt32();
+                int count = Expect(reader, 4, "Parameter").ReadInt32();
                 if (count >= 0)
                 {
                     model.Parameter = new ParameterList();
                     for (int i = 0; i < count; i++)
-                        model.Parameter[ReadString(reader)] = ReadValue(reader);
+                    {
+                        string key = ReadString(reader, "key " + i + " of Parameter");
+                        model.Parameter[key] = ReadValue(reader, "Parameter[" + key + "]");
+                    }
                 }
+                // Parameter is the last field, so anything behind it was written by a side that
+                // uses another layout.
+                long left = Remaining(reader);
+                if (left > 0)
+                    throw new InvalidDataException("Frame has " + left + " bytes left over after Parameter.");
                 return model;
             }
         }
@@ -90,10 +100,27 @@
             writer.Write(bytes);
         }
 
-        static string ReadString(BinaryReader reader)
+        static long Remaining(BinaryReader reader)
         {
-            int length = reader.ReadInt32();
-            return length < 0 ? null : Encoding.UTF8.GetString(reader.ReadBytes(length));
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
+
+        /// <summary>Returns the reader if the frame still holds count bytes, and names the field if not.</summary>
+        static BinaryReader Expect(BinaryReader reader, int count, string field)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the length is checked before every read.
+            long left = Remaining(reader);
+            if (left < count)
+                throw new EndOfStreamException("Frame ends in " + field + ": " + count +
+                    " bytes needed at position " + reader.BaseStream.Position + ", " + left + " left.");
+            return reader;
+        }
+
+        static string ReadString(BinaryReader reader, string field)
+        {
+            int length = Expect(reader, 4, field).ReadInt32();
+            return length < 0 ? null : Encoding.UTF8.GetString(Expect(reader, length, field).ReadBytes(length));
         }
 
         /// <summary>A tag byte, then the value as invariant text: arrays as a count and their elements.</summary>
@@ -114,16 +141,16 @@
                 WriteString(writer, item);
         }
 
-        static TextObject ReadValue(BinaryReader reader)
+        static TextObject ReadValue(BinaryReader reader, string field)
         {
-            int tag = reader.ReadSByte();
+            int tag = Expect(reader, 1, field).ReadSByte();
             if (tag < 0)
                 return null;
             // Mirrors WriteValue: tag 0 makes a single null item without reading anything, so
             // FromTag gets an empty value back.
-            var items = new string[tag == 10 || tag == 11 ? reader.ReadInt32() : 1];
+            var items = new string[tag == 10 || tag == 11 ? Expect(reader, 4, field).ReadInt32() : 1];
             for (int i = 0; i < items.Length; i++)
-                items[i] = tag == 0 ? null : ReadString(reader);
+                items[i] = tag == 0 ? null : ReadString(reader, field);
             return TextObject.FromTag(tag, items);
         }
     }
